In the property grid, the three editable connection settings on a database (use as default connection, connection name, save to config file) give no hint of whether anyone has changed them. Every one is drawn as modified, even on an untouched database, and the grid's Reset command is never available. We want a setting to appear modified only when it differs from its starting value, and Reset to return it to that value, with the usual change notifications. Saved model files must stay exactly as they are, including settings written at their starting values.

The three settings, UseDefaultConnection, ConnectionName and SaveConnectionToConfigFile, are ordinary read-write properties carrying XmlAttributeAttribute and a category, and the first and last of them a description. None of the lines around them tells a property grid what their starting values are. When the component model has neither a default value nor a companion method to ask, it treats an editable property as always modified and as not resettable. That is why the grid draws all three in bold and leaves Reset greyed out, whatever they hold.

The obvious remedy is DefaultValueAttribute, but it is the wrong one here. XmlSerializer reads that attribute too, and leaves out any member whose value equals the declared default. A database with UseDefaultConnection at false would then be saved without that attribute, so every model file would change shape the next time somebody saved it. The values would probably load back the same, but anything else that reads those files may expect the attribute to be present, and the task rules out touching the format.

The component model offers a second route: a method named ShouldSerialize plus the property name, returning bool, and one named Reset plus the property name, returning nothing. The grid finds these by name even when they are private. XmlSerializer also knows the ShouldSerialize pattern, but it looks only for public methods. Keeping all of them private therefore gives the grid what it needs and leaves the XML alone. This depends on an access modifier that looks incidental, so I put a comment on the first pair saying why it must stay private. Without it, somebody could widen the access or delete methods that appear to have no caller.

Each Reset method should go through the property and not the backing field. The class comment says setters act only on a real difference, raise PropertyChanging and PropertyChanged, and forward both to the owner. A reset is an edit like any other, so the owner has to hear of it. The diagram code subscribes to PropertyChanged on its databases, and it would miss a direct field write. It also means that resetting a value already at its start does nothing, even if a caller invokes it without checking first.

Take ConnectionName holding "Orders". Under the present lines its property descriptor answers true to ShouldSerializeValue and false to CanResetValue, so it is bold with no way back except clearing the text by hand. With the new methods both answers are true, and ResetValue stores an empty string through the setter. Now take UseDefaultConnection at false on a fresh database. Today ShouldSerializeValue is still true; afterwards both answers are false, so it is drawn plainly and Reset stays unavailable. At true, both become true and a reset brings it back to false.

The edge case worth settling is a null ConnectionName. A null and an empty name both look blank in the grid, so I treat both as unchanged by using string.IsNullOrEmpty. Showing a blank cell as modified would only confuse. The two flags have no such middle ground: they start as false, so the flag itself is the answer to whether it has been changed.

Nothing changes for code that assigns these properties. The wizard that copies its check boxes into UseDefaultConnection and SaveConnectionToConfigFile still calls the same setters, and whatever reads ConnectionName still gets whatever was stored. The class comment does deserve a sentence, since it already describes how the grid and the serializer use this type and the grid now learns something more from it.

A test should go through TypeDescriptor.GetProperties on a Database instead of the private methods, because the naming convention is the part most easily broken by a typo. For each setting it should check both answers at the starting value and after a change, then call ResetValue and check the value and that PropertyChanged was raised once with the right name. A second test should serialize an untouched Database and assert that UseDefaultConnection, ConnectionName and SaveConnectionToConfigFile all still appear as attributes. That one guards against both DefaultValueAttribute and a public ShouldSerialize method creeping in later.

@@ -1,6 +1,8 @@
 /*
  * Describes one database connection and its tables, procedures and functions, in a form that
- * XmlSerializer can read and write and a property grid can edit. Every property setter acts only
+ * XmlSerializer can read and write and a property grid can edit. The editable settings also tell
+ * the grid whether they differ from their starting values and how to return to them.
+ * Every property setter acts only
  * when the value actually differs. On a change it raises PropertyChanging, stores the value, then
  * raises PropertyChanged. Each of these notifications is also forwarded to the owning TelremexData
  * through Parent, so that owner sees every edit. The list setters also point the assigned list's
@@ -278,6 +280,21 @@
       }
     }
 
+    /// <summary>
+    /// The property grid finds the ShouldSerialize and Reset methods of the settings by name. They
+    /// must stay private: XmlSerializer honours a public ShouldSerialize method, and also
+    /// DefaultValueAttribute, and would then leave unchanged settings out of the saved file.
+    /// </summary>
+    private bool ShouldSerializeUseDefaultConnection()
+    {
+      return this._useDefaultConn;
+    }
+
+    private void ResetUseDefaultConnection()
+    {
+      this.UseDefaultConnection = false;
+    }
+
     [DisplayName("\tConnectionName")]
     [XmlAttributeAttribute()]
     [CategoryAttribute("Settings")]
@@ -298,6 +315,17 @@
       }
     }
 
+    // A null name looks as blank in the grid as an empty one, so neither counts as changed.
+    private bool ShouldSerializeConnectionName()
+    {
+      return !string.IsNullOrEmpty(this._connName);
+    }
+
+    private void ResetConnectionName()
+    {
+      this.ConnectionName = string.Empty;
+    }
+
     [XmlAttributeAttribute()]
     [DescriptionAttribute("save the connection string in configuration file")]
     [CategoryAttribute("Settings")]
@@ -316,6 +344,16 @@
           OnPropertyChanged("SaveConnectionToConfigFile");
         }
       }
+    }
+
+    private bool ShouldSerializeSaveConnectionToConfigFile()
+    {
+      return this._saveConnStr;
+    }
+
+    private void ResetSaveConnectionToConfigFile()
+    {
+      this.SaveConnectionToConfigFile = false;
     }
 
     #endregion
